RecordInfo takes new values for the id, last modified time, table name, deleted flag and new-record flag, but keeps no trace that anything changed. Code holding a record cannot tell whether its record information still matches what was loaded or saved, so it has to write blindly or keep its own copy to compare.

Let callers ask whether any record information has changed, and which pieces, and let them declare the current values as the new baseline after a load or save. Values filled in during loading count as changes until then. Existing reads and assignments must behave as today.

Each of the five setters here does exactly one thing: it overwrites its backing field with the incoming value. Once `_deleted = value;` has run, the previous value is gone and nothing records that it was different. The object can say what its record information is now, but not whether that differs from what came out of the database or was last written to it.

That matters because this class exists to describe a record's standing relative to its table. `Deleted` and `NewData` answer part of that question, but neither covers the ordinary case of an existing record whose information has been touched since it was read. A caller wanting to skip a needless write, or to write only the affected columns, has to take its own copy beforehand and compare afterwards.

The setters are the natural place to solve this, since every outside assignment to these properties passes through them and the old and new values are both at hand for a moment. I compare the two just before the assignment and, when they differ, set a bit in a new `_changes` field. The result is exposed as `Changes` for the detail and `HasChanges` for the plain yes or no, and `AcceptChanges` sets it back to none.

I use a flags enum rather than a single bool because the five pieces are not equally interesting. A changed `Deleted` probably leads to a different statement from a changed `LastModifiedTime`, and a caller that only knows that something changed would have to go back to comparing. One enum field carries all of it, and `HasChanges` is there for callers who do not care about the detail.

The main alternative is to keep a second set of five accepted values and compare on demand. That would leave the setters alone and would notice when a value is put back to where it started. It also doubles the data held per record and adds a second list of fields to keep in step with the first. I prefer the flags and accept their one imprecision: going from false to true and back to false on `Deleted` still reports `Deleted` as changed. The likely cost is a redundant write, never a missed one, and the comment on `Changes` says so.

The assignment must stay unconditional. It is tempting to put it inside the `if`, but `DateTime` equality compares ticks and ignores `Kind`. If `LastModifiedTime` holds a time with an unspecified kind and a caller assigns the same ticks marked as UTC, the present setter stores the UTC value. An assignment guarded by the comparison would silently keep the old kind. So the comparison only decides about the flag and the store always happens, in all five setters alike. A change of kind alone is therefore stored but not reported, which I note beside that setter.

The other comparisons hold no surprises. `Guid` and `bool` compare by value, and `!=` on two strings compares their characters, so assigning a separate but equal string to `TableName` is not a change. A null table name is accepted today without an exception, and it still is, because the string operator copes with null on either side. Going from a name to null counts as a change.

Take a record that is already loaded, with `Deleted` false, and assign true. Under the present lines `Deleted` becomes true and that is all anyone can learn. Under the new lines, if `AcceptChanges` was called after the load, `Changes` goes from `None` to `RecordInfoFields.Deleted`, whose value is 8, and `HasChanges` becomes true. Assigning false to the same record instead leaves `Changes` at `None`, since the value is no different.

Loading needs some care. The reading code in `Crud` fills an info through these same setters: `NewData`, `Id`, `Deleted`, `TableName` and `LastModifiedTime`. On a fresh object, with a non-empty id, an undeleted row, a differing table name and a real timestamp, that leaves `Id`, `LastModifiedTime` and `TableName` flagged, which is 1 plus 2 plus 4, so 7. The setters cannot tell loading from editing, so whoever finishes a load has to call `AcceptChanges`. Until that call is made a loaded record reports changes, and the comment on the method names loading and saving as the moments for it.

For a new record the same behaviour is what one wants. `RecordAbstract` creates an info, gives it a fresh id and sets `NewData` to true, so it reports `Id` and `NewData`, 17 in all, before anything has been saved. That is an honest answer, because nothing about that record is in the database yet.

I considered letting `AcceptChanges` also turn `NewData` off, since a record that has just been saved is no longer new. I leave that out. The comment above `_newData` says the two flags are uncoupled, and a method that quietly altered one of them would go against that. It would also be wrong for a caller that accepts values without having saved. A caller that has saved sets `NewData` to false itself and then accepts, in that order, or the flag change is left pending.

Cloning needs a decision too. `MemberwiseClone` copies every field, so the clone starts with the same pending changes as its source. I think that is right: the copy holds the same unsaved values and is just as far from the baseline. The enum is a value type, so afterwards the two are independent, and accepting on one does not affect the other. The comment in `Clone` lists the kinds of field involved, so I extend it to mention the change flags.

Existing callers should not notice anything. The property names, types and accessors remain, every assigned value is still stored, and the additions are two read-only properties, one method and one public enum next to the class. One thing still to be checked is whether anything walks the public properties of this class by reflection, for binding or serialisation, because it would then meet `Changes` and `HasChanges`. The enum has explicit values from 1 to 16, so the bits do not shift if its members are ever reordered.

Tests should pin down that each setter raises its own flag and no other, that assigning an equal value raises none, and that several changes combine. They should check that `AcceptChanges` clears the flags while leaving all five values alone, and that a value changed and then put back is still reported. One test should assign the same ticks with a different `Kind` and confirm that the new kind is stored while `Changes` stays at `None`. A last one should clone a changed record, accept on the clone and see that the source still reports its change.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool _newData;
         private DateTime _lastModified;
+        /// <summary>
+        /// Collected by the property setters; only AcceptChanges clears it.
+        /// </summary>
+        private RecordInfoFields _changes;
 
         #endregion
 
@@ -44,6 +48,10 @@
             }
             set
             {
+                if (_id != value)
+                {
+                    _changes |= RecordInfoFields.Id;
+                }
                 _id = value;
             }                                           
         }
@@ -59,6 +67,12 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so a change of Kind alone is stored but not
+                // reported.
+                if (_lastModified != value)
+                {
+                    _changes |= RecordInfoFields.LastModifiedTime;
+                }
                 _lastModified = value;
             }
         }
@@ -74,6 +88,10 @@
             }
             set
             {
+                if (_tableName != value)
+                {
+                    _changes |= RecordInfoFields.TableName;
+                }
                 _tableName = value;
             }
         }
@@ -90,6 +108,10 @@
             }
             set
             {
+                if (_deleted != value)
+                {
+                    _changes |= RecordInfoFields.Deleted;
+                }
                 _deleted = value;
             }
         }
@@ -105,8 +127,49 @@
             }
             set
             {
+                if (_newData != value)
+                {
+                    _changes |= RecordInfoFields.NewData;
+                }
                 _newData = value;
             }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        ///     The pieces of record information that were given a different value since this
+        ///     object was created or AcceptChanges was last called. Putting an earlier value
+        ///     back does not withdraw the change.
+        /// </summary>
+        public RecordInfoFields Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
+
+        /// <summary>
+        ///     Whether any piece of record information is reported by Changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _changes != RecordInfoFields.None;
+            }
+        }
+
+        /// <summary>
+        ///     Makes the current values the baseline for Changes. Call it once a record has been
+        ///     loaded or saved. The values themselves, including NewData, are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changes = RecordInfoFields.None;
         }
 
         #endregion
@@ -142,11 +205,49 @@
         /// <returns>A clone of this data object</returns>
         public object Clone()
         {
-            // MemberwiseClone copies every field; the Guid, bools and DateTime are value types,
-            // and the string is immutable, so the clone shares no mutable state with this object.
+            // MemberwiseClone copies every field; the Guid, bools, DateTime and change flags are
+            // value types, and the string is immutable, so the clone shares no mutable state with
+            // this object. Pending changes are carried over to the clone.
             return MemberwiseClone();
         }
 
         #endregion
+    }
+
+    /// <summary>
+    ///     Names the pieces of record information whose changes RecordInfo reports.
+    /// </summary>
+    [Flags]
+    public enum RecordInfoFields
+    {
+        /// <summary>
+        ///     No record information
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The record ID
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        ///     The last modified date and time
+        /// </summary>
+        LastModifiedTime = 2,
+
+        /// <summary>
+        ///     The table name
+        /// </summary>
+        TableName = 4,
+
+        /// <summary>
+        ///     The deleted flag
+        /// </summary>
+        Deleted = 8,
+
+        /// <summary>
+        ///     The new record flag
+        /// </summary>
+        NewData = 16
     }
 }
